The keep-alive pings do not follow the match state. The interval is fixed when the socket opens, so a player who connects in the lobby and then enters a match keeps the slow lobby pace. Even on the in-match interval, an answered ping still blocks the next one until the full ping timeout passes. Pings should follow the interval configured for the current state, switching on the open connection when a match starts or ends or the settings change. Latency readings and spike detection then react sooner in matches. Unanswered pings must keep their present timeout.

KeepAlive works out waitTime once, before its loop, from MatchManager.InMatch. The loop then waits that same span for as long as it lives. The comment above it says so plainly: entering or leaving a match only matters after the next socket open. The usual path is to connect in the lobby and then play, so the interval meant for matches is mostly unused just when fresh readings matter. The reverse happens too: a socket opened during a match carries the fast pace back into the lobby.

There is a second brake on the pace. After SendPing, CheckConnection waits for the whole of _pingTimeoutSeconds and only then clears _waitingForPing, whether or not the reply arrived straight away. KeepAlive's own comment notes that ticks arriving while a check is waiting return at once. So if the in-match interval is shorter than the ping timeout, the timeout sets the real spacing. Correcting only the choice of interval would leave the configured pace out of reach, so both waits have to change.

For example, take a lobby interval of ten seconds, an in-match interval of one second and a ping timeout of four. The socket opens at zero and a match starts at twelve seconds. Under the present lines the checks start at about ten, twenty and thirty seconds, so the first reading taken inside the match comes eight seconds in. With the new loop, two seconds have built up since the check at ten when the match begins. That already exceeds one second, so a check starts on the next frame, and further ones follow about a second apart as long as replies are quick.

With the same settings, suppose the socket opens during a match and replies take a tenth of a second. Today the first ping goes out at about one second and its check holds the slot until about five, so the ticks at two, three and four achieve nothing. Once the wait ends on the reply, the slot is free again at about 1.1 seconds and the tick at two sends a real ping. A ping that never gets an answer still waits the full four seconds before the connection is rebuilt.

I considered restarting the loop from the match state event instead. That would depend on whether MatchManager.InMatch is already updated when the event is raised, which I would have to check, and frequent state changes could keep pushing the next ping back. Reading the interval inside the loop avoids both concerns. Simply moving the existing assignment into the loop is not enough either, because a lobby wait already under way would still have to run out first. Counting elapsed time frame by frame lets the shorter interval apply at once, and a reloaded interval setting is picked up the same way.

Time.deltaTime follows the game's time scale, as WaitForSeconds does, so a paused or slowed clock affects the new waits as it affects the old ones. A reply slower than the interval is safe: checks started in the meantime still return early, so pings never overlap. An interval configured as zero is different, because pings would then go out as fast as replies come back, where today the timeout spaces them. I am leaving the configured value in charge rather than inventing a floor for it.

The noticeable effect is that in-match readings arrive more often. MatchManager records RecentLatencyMilliseconds in its disconnect details, so that figure will be fresher. CheckConnectionHealth also receives samples faster, so a run of spikes can probably trigger a reconnect sooner than before. That is the point of having a separate in-match interval, but it is worth remembering when tuning the spike settings. The comment beside _pingReceived also has to change, since the flag now ends the wait instead of only being read after it.

A test should hold the clock and pin down four things: entering a match partway through a lobby interval brings a ping promptly; leaving the match returns to the lobby spacing; a quick reply lets the next tick send another ping; and a missing reply still leads to a reconnect only once the ping timeout has passed. A reply slower than the in-match interval deserves a case as well, to confirm that only one ping is outstanding at a time.

@@ -3,7 +3,8 @@
  * messages go out through Send, and incoming bytes come back through HandleBinaryMessageReceived,
  * which puts referee NewFrame updates into a shared update queue and raises FrameReceived for
  * every other frame. Connection health is watched three ways: a reply timer per send, a keep-alive
- * ping loop started when the socket opens, and a sliding window of in-match ping spikes. Every
+ * ping loop that starts when the socket opens and follows the match state, and a sliding window of
+ * in-match ping spikes. Every
  * failure goes through Reconnect, which destroys the socket component and creates a new one. State
  * sits in static fields plus one instance captured in Awake, so the static members need Awake to
  * have run first.
@@ -518,7 +519,8 @@
 		// halved value.
 		CheckConnectionHealth(_recentLatencyMilliseconds);
 
-		// CheckConnection reads this after its wait to decide whether its ping was answered.
+		// Ends the wait in CheckConnection, which frees the way for the next ping and marks this
+		// one as answered.
 		_pingReceived = true;
 	}
 
@@ -631,16 +633,26 @@
 
 	private IEnumerator KeepAlive()
 	{
-		// The interval is picked once when the loop starts, so entering or leaving a match changes
-		// it only after the next socket open.
-		float waitTime = MatchManager.InMatch ? _gamePingIntervalSeconds : _lobbyPingIntervalSeconds;
+		float elapsedSeconds = 0f;
 
 		while (true)
 		{
-			yield return new WaitForSeconds(waitTime);
-			// Each tick starts a separate check; while one is still waiting for its ping, the new
-			// ones return at once.
-			StartCoroutine(CheckConnection("toast_connection_inactive"));
+			yield return null;
+			elapsedSeconds += Time.deltaTime;
+
+			// The interval is read on every frame, so entering or leaving a match, or a config
+			// change, takes effect on the open connection. Time already spent waiting counts
+			// towards the new interval.
+			float waitTime = MatchManager.InMatch ? _gamePingIntervalSeconds : _lobbyPingIntervalSeconds;
+
+			if (elapsedSeconds >= waitTime)
+			{
+				elapsedSeconds = 0f;
+
+				// Each tick starts a separate check; while one is still waiting for its ping, the
+				// new ones return at once.
+				StartCoroutine(CheckConnection("toast_connection_inactive"));
+			}
 		}
 	}
 
@@ -658,9 +670,16 @@
 
 			_socket.SendPing();
 
-			// HandlePingResponseReceived must set _pingReceived within this wait, or the
-			// connection is rebuilt.
-			yield return new WaitForSeconds(_pingTimeoutSeconds);
+			// HandlePingResponseReceived must set _pingReceived within the timeout, or the
+			// connection is rebuilt. An answered ping ends the wait early, so that the timeout
+			// does not hold back the next ping.
+			float waitedSeconds = 0f;
+
+			while (!_pingReceived && waitedSeconds < _pingTimeoutSeconds)
+			{
+				yield return null;
+				waitedSeconds += Time.deltaTime;
+			}
 
 			_waitingForPing = false;
 
